When a monster's way to the goal is closed off, the fallback route search repeats the same walk over the same walkable cells, finds nothing, logs "Can not Find building" and leaves the monster without waypoints, so it stands still. A blocked monster should instead walk up to the blockade, choosing the way that crosses the fewest blocked cells, then the shortest, and stop in front of the first one. Other code should be able to read which cell stopped it. That failure message then has no case left. Routes that are open must stay as they are.

CountBuilding is what runs when Count finds no route, and its own summary says it runs the same search as Count. That is the root of the problem. The neighbour test skips every cell whose type in MapManager's grids is Obstacle or All, so a goal sealed off for the first search is just as sealed off for the second. The open list runs dry, "Can not Find building" is logged, and no route is produced. The fallback can only fail again.

What a blocked monster needs is somewhere sensible to go. The name CountBuilding suggests heading for whatever is in the way, so I want the fallback to plan as if blocked cells could be crossed, and then keep only the part of that plan that lies before the first of them. The monster advances as far as the ground allows, along a line that leads to the goal once the obstruction is gone.

A simpler idea is to pick the reachable cell with the smallest Manhattan distance to the goal. It is cheap, but it ignores what stands behind that cell: the closest cell can face three blocked cells in a row while a neighbour faces one. The summary also says the estimate aims at row 3 while the End mark is on row 2, so nearness measured that way would favour the wrong row. Searching through the obstruction uses real step costs and needs no estimate.

The price of a blocked cell decides the behaviour. A straight step costs 10. If a blocked cell cost a fixed 50 more, a long open detour could lose to a short breach, and a direct call to CountBuilding could send a monster into a wall while an open route exists. I make the surcharge row * colomn * 10. A route that visits no cell twice has at most row * colomn - 1 steps, so its steps alone always cost less than one surcharge. Fewer blocked cells therefore always wins, and step count only settles ties.

Unequal costs mean the fallback can no longer expand openList[0] on every pass. That order is right only while every step costs the same. I take the entry with the lowest g instead and keep the earliest one on a tie. I use g and not f, because with the estimate pointing a row away from the End cell, f could reach the goal by a different one of two equally short open routes than today. A linear scan is enough here, since the Contains calls on the same ArrayList are already linear.

This also keeps open routes intact when CountBuilding is called directly. Walkable cells enter the list in order of rising g, so the lowest g with the earliest entry is the one openList[0] gives today. Blocked cells sit in the list too, but each costs more than any open route, so none is expanded before the goal. Parents change only for a strictly lower g, so the same cells are linked in the same way.

One condition does depend on the size of the open list. When the search ends and the object is at or right of the start tile's centre, an extra first waypoint is added if openList.Count is above 1. With blocked cells in the list, that count would rise on open routes and the extra waypoint would appear where it does not today. I count only the walkable entries, which on an open route is exactly the number the present code compares.

The cut itself follows parent links from the goal back to the start. Each blocked cell met on the way replaces the previous one, so the last one recorded is the first the monster would run into, and its parent is where the walk ends. GenerateResult then starts from that parent instead of the goal. With no blocked cell on the chain, the stop is the goal itself. The start cell is never tested, because it has no parent, so an obstacle placed under the monster does not count as a barrier ahead of it.

Take five columns and five rows, a monster in cell (3, 2) left of its tile's centre, and the whole of column 1 set to Obstacle. Today the search covers columns 3 and 2, empties the list, logs the message and yields no waypoint. In the new search (2, 2) has g 10, (1, 2) has 10 + 10 + 250 = 270 and the goal (0, 2) has 280. The chain is cut at (1, 2), so pos holds one waypoint, the centre of (2, 2) with its usual jitter, and blockGrid is (1, 2).

Now also block (2, 2). Straight ahead crosses two blocked cells and costs 30 + 500 = 530. Going one row up or down takes five steps and one blocked cell, 50 + 250 = 300, so that wins and the monster stops in column 2, one row off the direct line. This second case is the one that a nearest-cell rule would not settle for the right reason.

If the monster already stands in (2, 2) behind the first wall, the stop is the start cell and GenerateResult adds nothing. It should then stay put, so the extra centring waypoint is also conditional on pos having an entry. Otherwise a monster that is replanned often would shuffle around its own tile's centre by the random offset. Replanning at the stop cannot send it back and forth either: every free step along a cheapest route lowers the remaining cost by 10.

Something has to tell the rest of the game what is in the way. FindPath only says whether a full route was found, and the fallback still never sets it. I add a public blockGrid field holding the blocking cell, null when nothing blocks the latest route. Count clears it once past its monster check and CountBuilding clears it on entry, so a stale cell does not outlive the next plan. Monster creates its controller with the parameterless constructor and PlayerBase holds one as a public field; both keep working as they are.

The branch that logs "Can not Find building" loses its purpose. A step may go to the next row, the previous row or the previous column, and with blocked cells passable every cell inside the grid can therefore reach column 0, row 2. The list cannot empty before the goal is taken. I drop the branch instead of leaving a message that can never appear. The comments that describe pos as goal first also need mending, since a shortened route begins at the stopping cell.

Tests should pin the two walls above with their stop cells and blockGrid, the monster already at the wall with an empty pos, and a blocked goal cell, where the walk ends next to it. A direct CountBuilding call on an open map should give the same cells as today and a null blockGrid. Waypoint checks must allow 0.1 either way in x. Still to be checked is how Monster reacts when it finishes the last waypoint at a wall; probably it treats it like any other waypoint, and attacking blockGrid would be a later step there.

@@ -1,8 +1,9 @@
 /*
  * Plans and walks a monster's route across the tile map. Init sizes a local cell array from
  * MapManager's rows and columns. Count then searches from the cell under transform to the cell at
- * column 0, row 2, and falls back to CountBuilding if no route exists. A found route becomes
- * waypoints in pos, stored goal first, which Update or the tween-based Move consumes from the
+ * column 0, row 2, and falls back to CountBuilding if no route exists, which leads up to the
+ * first blocked cell on the way with the fewest blocked cells. A found route becomes
+ * waypoints in pos, stored farthest first, which Update or the tween-based Move consumes from the
  * back, so the monster walks from its start outward. Obstacles are read from MapManager's grids,
  * while costs, parents and Start/End marks live in this class's own grids.
  */
@@ -46,9 +47,14 @@
     public int targetY;
     public int row;
     public int colomn;
-
-    /// <summary>
-    /// Route waypoints in world space, goal first; the last element is always the next point to
+    /// <summary>
+    /// The first blocked cell on the way to the goal when the latest route had to stop in front of
+    /// it; null when nothing blocks that route.
+    /// </summary>
+    public Grid blockGrid;
+
+    /// <summary>
+    /// Route waypoints in world space, farthest first; the last element is always the next point to
     /// walk to, and Move and Update remove from the back.
     /// </summary>
     private List<Vector2> pos = new List<Vector2>();
@@ -118,6 +124,7 @@
         {
             return;
         }
+        blockGrid = null;
         // Costs and parents from the last search are cleared, but cell types are not, so Start and
         // End marks from earlier calls remain.
         for (int i = 0; i < row; i++)
@@ -230,12 +237,15 @@
     }
 
     /// <summary>
-    /// Runs the same search as Count and is called when Count finds no route. The heuristic aims at
-    /// column 0, row 3, while the End mark stays on column 0, row 2. It never sets FindPath, and an
-    /// empty open list only logs.
+    /// Called when Count finds no route. Blocked cells can be crossed in this search, but at a high
+    /// price, so it takes the way with the fewest blocked cells and, among those, the fewest steps.
+    /// The waypoints end in front of the first blocked cell, which is kept in blockGrid. The
+    /// heuristic aims at column 0, row 3, while the End mark stays on column 0, row 2. It never
+    /// sets FindPath.
     /// </summary>
     public void CountBuilding()
     {
+        blockGrid = null;
         for (int i = 0; i < row; i++)
         {
             for (int j = 0; j < colomn; j++)
@@ -271,15 +281,16 @@
         Grid current = openList[0] as Grid;
         while (openList.Count > 0 && current.type != GridType.End)
         {
-            current = openList[0] as Grid;
+            current = CheapestOpen();
             if (current.type == GridType.End)
             {
-                GenerateResult(current);
+                GenerateResult(StopBeforeBlocked(current));
                 // posX is the world x of the start tile's centre. If the object is at or right of
-                // it and other cells are still open, one more waypoint at the start tile's centre
-                // (x jittered) goes on the back of pos, so it is walked to first.
+                // it and other walkable cells are still open, one more waypoint at the start tile's
+                // centre (x jittered) goes on the back of pos, so it is walked to first. An empty
+                // pos means the object already stands at the blocked cell and stays there.
                 float posX = startX * MapManager.Instance.TileW + MapManager.Instance.TileW / 2f + MapManager.Instance.OriginPosition().x;
-                if (transform.position.x >= posX && openList.Count>1)
+                if (pos.Count > 0 && transform.position.x >= posX && WalkableOpenCount() > 1)
                 {
                     float f_ran1 = RandomPos(posX);
                     float f_ran2 = startY * MapManager.Instance.TileH + MapManager.Instance.TileH / 2f + MapManager.Instance.OriginPosition().y;
@@ -298,22 +309,25 @@
                         int y = current.y + j;
                         if (x >= 0 && y >= 0 && x < colomn && y < row)
                         {
-                            if (MapManager.Instance.grids[x, y].type != GridType.Obstacle && MapManager.Instance.grids[x, y].type != GridType.All)
+                            if (!closeList.Contains(grids[x, y]))
                             {
-                                if (!closeList.Contains(grids[x, y]))
+                                int g = current.g + (int)(Mathf.Sqrt(Mathf.Abs(i) + Mathf.Abs(j)) * 10.0f);
+                                if (IsBlocked(x, y))
                                 {
-                                    int g = current.g + (int)(Mathf.Sqrt(Mathf.Abs(i) + Mathf.Abs(j)) * 10.0f);
-                                    if (grids[x, y].g == 0 || grids[x, y].g > g)
-                                    {
-                                        grids[x, y].g = g;
-                                        grids[x, y].parent = current;
-                                    }
-                                    grids[x, y].h = Manhattan(x, y);
-                                    grids[x, y].f = grids[x, y].g + grids[x, y].h;
-                                    if (!openList.Contains(grids[x, y]))
-                                    {
-                                        openList.Add(grids[x, y]);
-                                    }
+                                    // More than the steps of any route can cost, so one blocked
+                                    // cell less always beats a shorter way.
+                                    g += row * colomn * 10;
+                                }
+                                if (grids[x, y].g == 0 || grids[x, y].g > g)
+                                {
+                                    grids[x, y].g = g;
+                                    grids[x, y].parent = current;
+                                }
+                                grids[x, y].h = Manhattan(x, y);
+                                grids[x, y].f = grids[x, y].g + grids[x, y].h;
+                                if (!openList.Contains(grids[x, y]))
+                                {
+                                    openList.Add(grids[x, y]);
                                 }
                             }
                         }
@@ -322,10 +336,6 @@
             }
             closeList.Add(current);
             openList.Remove(current);
-            if (openList.Count == 0)
-            {
-                Debug.Log("Can not Find building");
-            }
         }
 
     }
@@ -418,8 +428,65 @@
     }
 
     /// <summary>
-    /// Walks the parent chain back from the goal, adding each cell's centre to pos. The start cell
-    /// has no parent and is not added, so pos runs goal first and ends with the first step.
+    /// True for the MapManager cell types a monster cannot walk on.
+    /// </summary>
+    private bool IsBlocked(int x, int y)
+    {
+        GridType type = MapManager.Instance.grids[x, y].type;
+        return type == GridType.Obstacle || type == GridType.All;
+    }
+
+    /// <summary>
+    /// The open cell with the lowest g; on a tie the one that was opened first.
+    /// </summary>
+    private Grid CheapestOpen()
+    {
+        Grid cheapest = openList[0] as Grid;
+        foreach (Grid grid in openList)
+        {
+            if (grid.g < cheapest.g)
+            {
+                cheapest = grid;
+            }
+        }
+        return cheapest;
+    }
+
+    private int WalkableOpenCount()
+    {
+        int count = 0;
+        foreach (Grid grid in openList)
+        {
+            if (!IsBlocked(grid.x, grid.y))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Follows the parent chain from the goal to the start and returns the cell in front of the
+    /// blocked cell nearest the start, which is stored in blockGrid. Without a blocked cell the
+    /// goal itself is returned.
+    /// </summary>
+    private Grid StopBeforeBlocked(Grid goal)
+    {
+        Grid stop = goal;
+        for (Grid cell = goal; cell.parent != null; cell = cell.parent)
+        {
+            if (IsBlocked(cell.x, cell.y))
+            {
+                blockGrid = cell;
+                stop = cell.parent;
+            }
+        }
+        return stop;
+    }
+
+    /// <summary>
+    /// Walks the parent chain back from the given cell, adding each cell's centre to pos. The start
+    /// cell has no parent and is not added, so pos runs farthest first and ends with the first step.
     /// Recursion depth equals the route length.
     /// </summary>
     void GenerateResult(Grid currentGrid)
